The dispatcher for the callback-added notification forwards every notification to the user's delegate. A listener that cares about one or two kinds of callback must filter by name inside its own delegate. Until then it pays for the source-object lookup and the managed call on every registration. The dispatcher should optionally accept a set of callback names, with a choice of exact or case-insensitive matching, and deliver only matching notifications. Existing construction must keep forwarding everything exactly as today. A bad filter (empty, or containing null) should be refused when the dispatcher is built.

Today the static DispatchFromDll resolves dll_vContext back to a CallbackAddedDispatcher through XPRS.CbDispatchersRefCounter.DereferenceHandle. It then calls Dispatch unconditionally. In CallbackAddedDispatcherXPRSprob, Dispatch turns dll_globenv and dll_src_obj into managed objects with XPRSobject.findOrMakeObject and passes the callback name and both pointers through unchanged. It then invokes userDelegate inside a try block that stores any exception on userObj. Nothing between the native call and the user delegate looks at dll_callback_name. Every registration of every callback type therefore reaches the user, whether or not the user cares about it.

That is the gap. A listener interested in a single callback name has to compare strings in its own delegate. By then the dispatcher has already done the object lookups for the global environment and the source object. Filtering by name is squarely this dispatcher's concern, because the name is the one piece of the notification that says what was added. The natural place to decide is before Dispatch runs.

I put the filter in the abstract base class rather than in CallbackAddedDispatcherXPRSprob. DispatchFromDll lives in the base and is the single entry point for all subclasses, so checking there means any future dispatcher honours the filter without repeating the logic. The check sits after DereferenceHandle and before Dispatch. When the name is rejected, the method simply returns. Because the native side sees a normal return in both cases, a dropped notification looks the same to the library as a delivered one whose delegate did nothing.

The alternative the code suggests is to test the name at the top of the subclass's Dispatch, next to the other conversions. I prefer not to do that. Each subclass would need to repeat the test. Worse, it would run inside the try block, where it would get tangled with the exception-storing path even though a set lookup cannot fail in any interesting way.

For the data structure I use a HashSet<string> built once in the constructor and held in a readonly field. The comparer is StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase, chosen by a bool. Ordinal comparison is right for identifiers coming from a native library, where culture-sensitive rules would only add surprises. The case-insensitive option is there because callers may spell a name differently from how the library reports it. The set is never mutated after construction. Notifications may arrive on whatever thread the native library uses, and concurrent reads of an unmodified HashSet are safe, so no locking is needed. That requires System.Collections.Generic, which the file does not import yet.

Compatibility drives the constructor shape. The global environment builds the dispatcher today with new CallbackAddedDispatcherXPRSprob(cb, data, this). That three-argument constructor must stay and behave as before. I keep both existing constructors, and the base one chains to the new overload with a null name set and ignoreCase false. Null means no filter, so existing registrations forward every notification exactly as now.

The new base overload takes the user object, an IEnumerable<string> of names and the case flag. CallbackAddedDispatcherXPRSprob gets a matching five-argument constructor that sets userDelegate and userContext the same way as the old one. Nothing that reads userDelegate changes. The removal path in the global environment, which dereferences handles and compares userDelegate with the callback being removed, keeps working because those fields are untouched.

Validation happens once, when the dispatcher is built. A null entry in the name list is refused with an XPRSException, since it can only be a mistake. An empty list is also refused. Silently treating it as "no filter" would invert the caller's intent, and treating it as "deliver nothing" would register a listener that can never fire. Both cases are better caught early. I throw XPRSException because the file already uses that type for its other construction-time misuse, the re-creation check in CreateReferenceCounterHandle.

A null dll_callback_name deserves a decision too. With no filter, AcceptsCallbackName returns true before looking at the name, so a null name reaches Dispatch as it does today. With a filter, a null name is rejected, because it cannot match any entry. I check for null explicitly rather than relying on the comparer.

A worked example makes the behaviour concrete. Suppose notifications arrive with the names "optnode" and "OPTNODE". With the current code, both reach userDelegate, and each causes two findOrMakeObject lookups. With the new code and a dispatcher built from the three-argument constructor, both still reach the delegate unchanged. With a filter of {"optnode"} and ignoreCase false, "optnode" is delivered and "OPTNODE" returns from DispatchFromDll without calling Dispatch, so no lookup happens. With the same filter and ignoreCase true, both are delivered. With a filter of {} the constructor throws before any handle is created, so nothing is registered with the native library.

I also expose HasCallbackNameFilter so callers such as the global environment can tell whether a dispatcher restricts names. That is probably useful when it enumerates registered dispatchers, although whether it needs it still has to be checked. Two comments become inaccurate with the filter and need correcting. The base comment on the abstract Dispatch should say it only runs for accepted names. The subclass comment saying Dispatch is only called after the native dispatcher fires should mention the filter as well.

A test should pin down several things. The three-argument constructor delivers every name, including null. An ordinal filter rejects a name differing only in case, while an ignore-case filter accepts it. A rejected notification never invokes the delegate and never stores an exception on userObj. Empty and null-containing filters throw at construction. AcceptsCallbackName can be exercised directly without the native library, which keeps most of these checks cheap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Optimizer
 {
@@ -8,10 +9,19 @@
     /// </summary>
     abstract internal class CallbackAddedDispatcher
     {
-        internal CallbackAddedDispatcher(XPRSobject userObj)
+        internal CallbackAddedDispatcher(XPRSobject userObj) : this(userObj, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that only forwards notifications whose callback name is in
+        /// callbackNames. Passing null forwards every notification.
+        /// </summary>
+        internal CallbackAddedDispatcher(XPRSobject userObj, IEnumerable<string> callbackNames, bool ignoreCase)
         {
             this.refCounterHandle = IntPtr.Zero;
             this.userObj = userObj;
+            this.callbackNameFilter = BuildCallbackNameFilter(callbackNames, ignoreCase);
         }
 
         protected IntPtr refCounterHandle;
@@ -44,8 +54,55 @@
         // context can be XPRSprob or XPRSoptimizer
         protected readonly XPRSobject userObj;
 
+        // null when every callback name is accepted
+        private readonly HashSet<string> callbackNameFilter;
+
+        private static HashSet<string> BuildCallbackNameFilter(IEnumerable<string> callbackNames, bool ignoreCase)
+        {
+            if (callbackNames == null)
+            {
+                return null;
+            }
+            HashSet<string> filter = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (string name in callbackNames)
+            {
+                if (name == null)
+                {
+                    throw new XPRSException("Callback name filter for CallbackAddedDispatcher must not contain null");
+                }
+                filter.Add(name);
+            }
+            if (filter.Count == 0)
+            {
+                throw new XPRSException("Callback name filter for CallbackAddedDispatcher must not be empty");
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// True when notifications about callbackName are forwarded to Dispatch. A null name only
+        /// passes when no filter is set.
+        /// </summary>
+        internal bool AcceptsCallbackName(string callbackName)
+        {
+            if (this.callbackNameFilter == null)
+            {
+                return true;
+            }
+            return callbackName != null && this.callbackNameFilter.Contains(callbackName);
+        }
+
+        /// <summary>
+        /// Whether this dispatcher restricts the callback names it forwards.
+        /// </summary>
+        internal bool HasCallbackNameFilter
+        {
+            get { return this.callbackNameFilter != null; }
+        }
+
         // This method needs to call the delegate previously registered by the user and
-        // convert its arguments before and after the call as appropriate.
+        // convert its arguments before and after the call as appropriate. It only runs for
+        // callback names accepted by the filter.
         protected abstract void Dispatch(IntPtr dll_globenv, 
                                          IntPtr dll_src_obj, 
                                          string dll_callback_name, 
@@ -62,6 +119,12 @@
             // The cast assumes the handle was registered by a CallbackAddedDispatcher. vContext is
             // consumed here and not forwarded to Dispatch.
             CallbackAddedDispatcher userDispatcher = (CallbackAddedDispatcher) XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_vContext);
+            // Notifications about callbacks outside the filter are dropped before Dispatch, so the
+            // user delegate never sees them and no objects are looked up for them.
+            if (!userDispatcher.AcceptsCallbackName(dll_callback_name))
+            {
+                return;
+            }
             userDispatcher.Dispatch(dll_globenv, 
                                     dll_src_obj, 
                                     dll_callback_name, 
@@ -86,10 +149,21 @@
             this.userContext = ctx;
         }
 
+        internal CallbackAddedDispatcherXPRSprob(CallbackAddedCallback del, 
+                                                       object ctx, 
+                                                       XPRSobject userObj, 
+                                                       IEnumerable<string> callbackNames, 
+                                                       bool ignoreCase) : base(userObj, callbackNames, ignoreCase) 
+        {
+            this.userDelegate = del;
+            this.userContext = ctx;
+        }
+
         internal CallbackAddedCallback userDelegate;
         internal object userContext;
 
-        // This method is only called after the C function dispatcher has been called by the optimizer library
+        // This method is only called after the C function dispatcher has been called by the optimizer library,
+        // and only for callback names accepted by the dispatcher's filter
         protected override void Dispatch(IntPtr dll_globenv, 
                                          IntPtr dll_src_obj, 
                                          string dll_callback_name,
